The inn screen's windows do not open and close cleanly. If the player clicks through the greeting, the money window, the menu and the character tab open during the greeting and are then told to open again when the menu starts. When the inn closes after a stay or a rest, the menu windows are told to close again, but the money window never is. Each window should open once and close once per visit, and the money window should close with the rest however the visit ends. Message texts, prices and the order of the screens stay as they are.

I start with the greeting. InnUIStatusUpdateBegin polls MessageBox, and when IsMessageClick(1) reports true before the box has finished, it opens moneyWindow, topMenu and charTab so that they come up behind the last page. InnUIStatusInitTopMenu then calls Open on all three again, with the same arguments. The existing comment even says that InitTopMenu opens them again. So the early opening is deliberate, but nothing remembers that it has happened.

What a second Open looks like depends on the window classes, which I still have to check. At best it does nothing, and at worst it probably restarts the slide just as the player is about to choose. The else-if branch is also polled, so if IsMessageClick(1) stays true for several frames, the three calls repeat on each of them. Either way this screen asks for something it does not want.

Closing has the mirror problem. InnUIStatusTermTopMenu closes topMenu, closeBtn and charTab. InnUIStatusInitStay and InnUIStatusInitRest close the same three again, and InnUIStatusClose closes them once more. None of these four handlers touches moneyWindow. The only place among these handlers that closes it is InnUIStatusInitFin, which shows the farewell.

That matters because the comment in InnUIStatusInitStay says that stay and rest both end in Close. On those routes InnUIStatusClose sends the menu windows away, then sets Destroy as the next status while this class has never asked the money window to close. It probably disappears abruptly when it is destroyed, unlike the windows beside it. The failed money check probably ends the same way, since it goes to Close without passing through InnUIStatusInitFin.

The smallest repair would be to delete the second set of Open calls from InnUIStatusInitTopMenu. That is wrong, because the early branch is optional: if MessageBox returns true without IsMessageClick(1) having been seen first, InnUIStatusInitTopMenu is the only place that opens anything. The opposite repair, dropping the early opening, would change how the greeting looks, with the money window and menu appearing later than they do now. Both callers need to stay, and the second one needs to know what the first one did.

Asking the windows themselves is another option. The code uses an IsOpen property on closeBtn, but I do not want to assume that moneyWindow, topMenu and charTab all offer one with the same meaning, particularly while they are still moving. Two booleans in this class are enough, since what I need to record is whether this screen has asked for the opening. They start false and change only where the matching calls are made.

I keep two flags rather than one because the lifetimes differ. The menu windows go away as soon as the player chooses, in InnUIStatusTermTopMenu, while the money window stays up afterwards. That is needed: CtrlRest takes moneyWindow from iInnUI.Get(), so it must remain available during a stay or a rest. Hence one method opens both groups, and two separate methods close them. The public moneyWindow field itself does not change, so that lookup still gets what it gets today.

The close button needs care. It is opened only in InnUIStatusInitTopMenu, not during the greeting, and I leave that alone. Bringing it up earlier would offer a way out before the menu state is there to react to it. It still closes together with the menu, as it does in InnUIStatusTermTopMenu now, and the note on the menu flag says so, because the pairing is otherwise easy to misread. SetAutoFlg( false ) also stays in InnUIStatusInitTopMenu, after the money window has been opened, so its timing relative to the greeting is unchanged.

Take a visit where the player clicks and IsMessageClick(1) is true on one frame before MessageBox returns true. Under the present lines moneyWindow.Open( 0 ) runs once in the greeting and once in InnUIStatusInitTopMenu, two calls in all, and the same goes for topMenu.Open( timeBand ) and charTab.Open(). Under the new lines the greeting makes the one call to each and sets both flags, and InnUIStatusInitTopMenu only sets the auto flag and opens the close button. If IsMessageClick(1) is never seen, the count is still one each, made in InnUIStatusInitTopMenu.

Now take a stay. Today topMenu.Close() runs in InnUIStatusTermTopMenu, again in InnUIStatusInitStay and a third time in InnUIStatusClose, while these handlers never call moneyWindow.Close( 0 ). With the change, topMenu.Close() runs once, in InnUIStatusTermTopMenu, and the later handlers find the menu flag false. InnUIStatusClose then finds the money flag still true and closes the money window once. On the goodbye route InnUIStatusInitFin closes it before the message, exactly where it does now, and InnUIStatusClose has nothing left to do.

I keep a close call in InnUIStatusInitStay, InnUIStatusInitRest and InnUIStatusClose rather than trusting that an earlier state has done it. Each of those states wants the menu gone when it begins, and with the flag the request costs nothing when it is already gone. It also keeps the comment in InnUIStatusInitStay true, which says both modes close the menu windows first. A route that never opened the windows also stops sending Close to them, which seems right for windows that may not even have been loaded.

Two points outside these handlers need checking. CtrlRest may itself close the money window during a stay. If it does, the call in InnUIStatusClose would be a second one, and I would want to confirm that it is harmless; closeBtn.Close( 0 ), which has the same form, is already repeated that way today. The other is the destroy step: it probably waits for moving windows before destroying them, and it has to do that for the money window too, or the closing movement will still be cut short.

There is one more effect to watch. If topMenu.Open clears a button press, the second Open may currently wipe a choice tapped while the greeting is still up. After the change such a tap could survive and be acted on when the menu state begins. I think honouring it is reasonable, since the menu is already on screen by then, but it is worth trying by hand on a device.

A test should count calls on stand-in windows. It should pin one Open per window both with and without the early click, one Close per menu window on the stay, rest and goodbye routes, and one Close on the money window on each of them, coming before the farewell message on the goodbye route. It should also check that the close button is not opened during the greeting, and that a route which never opens the menu closes nothing.

@@ -43,6 +43,16 @@
 	dqCScene pScene;
 	dqCScene.NOW_SCN timeBand;
 	CtrlRest ctrlRest = null;
+	/// <summary>
+	/// True from the first opening of the top menu and character tab until they are closed. The
+	/// close button opens later, in InnUIStatusInitTopMenu, but closes together with them.
+	/// </summary>
+	bool isMenuOpen = false;
+	/// <summary>
+	/// True while this screen has the money window open. Kept apart from isMenuOpen because the
+	/// money window stays up after the menu has closed.
+	/// </summary>
+	bool isMoneyOpen = false;
 	
 	// 旅の宿情報
 	int innId;
@@ -229,7 +239,7 @@
 	void InnUIStatusUpdateBegin()
 	{
 		// Polled every frame until MessageBox returns true. When IsMessageClick(1) reports true
-		// first, the windows open early; InitTopMenu opens them again.
+		// first, the windows open early; InitTopMenu then finds them open and leaves them alone.
 		if( MessageWindowUtility.MessageBox( mMsgNo, false,
 			MessageWindow.Style.MessageClick, MessageWindow.Style.Message,
 			MessageWindow.Position.Upper, false ) )
@@ -238,9 +248,7 @@
 		}
 		else if( MessageWindowUtility.IsMessageClick( 1 ) )
 		{
-			moneyWindow.Open( 0 );
-			topMenu.Open( timeBand );
-			charTab.Open();
+			OpenMenuWindows();
 		}
 	}
 	
@@ -252,11 +260,11 @@
 	// 初期処理
 	void InnUIStatusInitTopMenu()
 	{
-		moneyWindow.Open( 0 );
-		topMenu.Open( timeBand );
+		// Opens the windows only if the greeting has not done so. The close button is never
+		// opened during the greeting, so it always opens here.
+		OpenMenuWindows();
 		moneyWindow.SetAutoFlg( false );
 		closeBtn.Open( 0 );
-		charTab.Open();
 		
 		SetNextStatus( eInnUIStatus.UpdateTopMenu );
 	}
@@ -287,10 +295,60 @@
 	
 	void InnUIStatusTermTopMenu()
 	{
+		CloseMenuWindows();
+		SetNextStatus( nxtInnStatus );
+	}
+	
+	// --------------------------------------------------
+	// ウィンドウの開閉
+	/// <summary>
+	/// Opens the money window, top menu and character tab. Windows that are already open are left
+	/// alone, so this can be called every frame.
+	/// </summary>
+	void OpenMenuWindows()
+	{
+		if( !isMoneyOpen )
+		{
+			moneyWindow.Open( 0 );
+			isMoneyOpen = true;
+		}
+		
+		if( !isMenuOpen )
+		{
+			topMenu.Open( timeBand );
+			charTab.Open();
+			isMenuOpen = true;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the top menu, close button and character tab once. The money window stays up.
+	/// </summary>
+	void CloseMenuWindows()
+	{
+		if( !isMenuOpen )
+		{
+			return;
+		}
+		
 		topMenu.Close();
 		closeBtn.Close( 0 );
 		charTab.Close();
-		SetNextStatus( nxtInnStatus );
+		isMenuOpen = false;
+	}
+	
+	/// <summary>
+	/// Closes the money window once: before the farewell, or at Close when there is no farewell.
+	/// </summary>
+	void CloseMoneyWindow()
+	{
+		if( !isMoneyOpen )
+		{
+			return;
+		}
+		
+		moneyWindow.Close( 0 );
+		isMoneyOpen = false;
 	}
 	
 	void InnUIStatusInitCheckMoney()
@@ -331,9 +389,7 @@
 	// 初期処理
 	void InnUIStatusInitStay()
 	{
-		topMenu.Close();
-		closeBtn.Close( 0 );
-		charTab.Close();
+		CloseMenuWindows();
 		// Stay and Rest differ only in the mode passed to CtrlRest; both close the menu windows
 		// first and end in Close.
 		ctrlRest.Init( eInnMode.Stay, innMoneyAll );
@@ -357,9 +413,7 @@
 	// 初期処理
 	void InnUIStatusInitRest()
 	{
-		topMenu.Close();
-		closeBtn.Close( 0 );
-		charTab.Close();
+		CloseMenuWindows();
 		ctrlRest.Init( eInnMode.Rest, innMoneyAll );
 		
 		SetNextStatus( eInnUIStatus.UpdateRest );
@@ -446,8 +500,8 @@
 	// またきてのメッセージ
 	void InnUIStatusInitFin()
 	{
-		moneyWindow.Close( 0 );
-		charTab.Close();
+		CloseMenuWindows();
+		CloseMoneyWindow();
 		// A new one-message array replaces the earlier one.
 		mMsgNo = new int[1];
 		switch( finMode )
@@ -482,9 +536,9 @@
 	
 	void InnUIStatusClose()
 	{
-		closeBtn.Close( 0 );
-		topMenu.Close();
-		charTab.Close();
+		// Stay and Rest arrive here without a farewell, so the money window may still be open.
+		CloseMenuWindows();
+		CloseMoneyWindow();
 		SetNextStatus( eInnUIStatus.Destroy );
 	}
 
